A part's objects are carried across the two live instances of a unit by name path: one instance gives the path of, say, its campfire, and the other instance looks it up. When two siblings along that path share a name, the path is ambiguous. The lookup then silently settles on whichever same-named sibling it finds, which may be the wrong object. Paths should also identify which of several same-named siblings is meant. Paths through uniquely named objects should stay exactly as they are today, so round setup keeps working unchanged in the common case.

Today `Relative` builds a path from a root down to a transform by collecting `x.name` for each step and joining the names with "/". `Find` hands that string straight to `root.transform.Find(relative)`. The comment above `Relative` says the path identifies an object within its unit across the two live instances. That only holds when every name along the path is unique among its siblings. Round setup relies on this pairing: the campfire of a part is turned into a path against the source unit, and that path is resolved in another unit to find the matching campfire.

The weakness is that names are not unique in a scene. Props, markers and copied prefabs often sit next to each other with identical names. Take a unit with a child "Props" that holds two children both called "Campfire", where the second is the real end camp. `Relative` returns "Props/Campfire". `Find` in the other instance then gets one of the two, most likely the first in child order, and the round ends up with the wrong end camp. Nothing fails, and nothing signals the mistake.

I want the path to carry the sibling position whenever the name alone is not enough. I also want everything else untouched, because the same strings are shown to developers as diagnostics. So a step becomes "name#n" when n earlier siblings share that name. The first of a group of duplicates stays bare, as does any unique name that does not end in "#" plus digits. In the example, the real camp becomes "Props/Campfire#1" and the first one stays "Props/Campfire". Any unit whose names are unique and do not end in "#" plus digits produces byte-for-byte the same paths as before.

One trap comes with this. An object may already be named something like "Lamp#2". If `Find` always read a trailing "#digits" as an index, that lone object would be looked up as the third "Lamp" and not found. To rule that out, a step whose own name already ends in "#" plus digits always gets an explicit index, even when it is unique. "Lamp#2" alone becomes "Lamp#2#0", and `Find` strips exactly one trailing index: the name is "Lamp#2" and the index is 0. A name like "Foo#x" or "Foo#" has no digit suffix, so it passes through unchanged both ways. I parse the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit rules cannot sneak in. That needs `System.Globalization` imported.

I considered always writing the sibling index, or using `GetSiblingIndex` directly as the suffix. Either would change every path and make the strings much noisier. A bare sibling index would also break as soon as an unrelated sibling is inserted earlier in one instance. Counting only same-named earlier siblings stays stable under unrelated additions, and it matches how a reader thinks about "the second Campfire". I also thought of keeping `Transform.Find` and only falling back to my own walk when a suffix is present. But the walk is short, and one code path for every lookup is easier to reason about than two that might disagree.

With the suffix in place, `Find` can no longer pass the string to `Transform.Find`. It splits the path on "/" and descends one step at a time. At each level it scans the children in order, counts those whose name equals the parsed name, and takes the n-th, with n = 0 for a bare segment. If any step finds nothing it returns null, just as the old call did for a missing path. The guards for a null root, a null path and the empty path (which means the root itself) stay exactly where they are. For a bare segment the walk takes the first child with that name, which I expect matches the old behaviour for unique names. Like `Transform.Find`, `GetChild` also sees inactive children, so switched-off objects resolve as before.

On the building side, the step name comes from a small helper. It counts how many of the parent's children before `x.GetSiblingIndex()` carry the same name. Inside the loop `x` is never the root and lies under it, so `x.parent` is never null there. The early returns in `Relative` for null inputs, the root itself and a transform outside the root are unchanged. The cost is a scan of earlier siblings per step, which is trivial for the depths involved and runs only when a path is built or resolved.

Callers do not need to change. The round and backend code always pair `Relative` with `Find`, so they get the disambiguated object automatically. The dev labs that print `Relative` for a hit or a missing component will show "#n" in the duplicate case, which is exactly where the extra detail helps. I keep the doc comment on `Relative` accurate by stating the suffix rule there.

Edge cases I keep in mind: names containing "/" were already unusable in these paths, and I do not try to fix that. Three same-named siblings give bare, "#1" and "#2". A first duplicate whose name also ends in digits after "#" gets "#0" explicitly. A path produced for one instance but resolved in an instance with fewer duplicates returns null rather than a wrong object, which is in the spirit of the existing "never pick the wrong instance" check.

A test should pin down several things. First, round trips: for a hierarchy with two "Campfire" siblings under "Props", `Relative` of the second gives "Props/Campfire#1`", and `Find` of that in a cloned hierarchy returns the clone's second child. Second, a lone "Lamp#2" gives "Lamp#2#0" and resolves back to itself. Third, unique names such as "A/B" keep their old form. Fourth, the empty path still returns the root. Fifth, a missing step returns null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -80,7 +81,22 @@
         return parent;
     }
 
-    // path that identifies an object within its unit across the two live instances
+    const char Nth = '#';
+
+    // one step of a relative path: the name, plus "#n" when n earlier siblings share it
+    static string Segment(Transform x) {
+        var name = x.name;
+        var parent = x.parent;
+        var before = 0;
+        for (var i = 0; i < x.GetSiblingIndex(); i++)
+            if (parent.GetChild(i).name == name) before++;
+        // a name that already ends in "#digits" always carries the index so Find cannot misread it
+        if (before > 0 || Split(name, out _, out _)) return name + Nth + before.ToString(CultureInfo.InvariantCulture);
+        return name;
+    }
+
+    // path that identifies an object within its unit across the two live instances;
+    // siblings with the same name are told apart by "#n", so Find picks the same one
     public static string Relative(Transform root, Transform t) {
         if (root == null || t == null) return null;
         // An empty path means the root itself, and Find maps it back to the root.
@@ -88,7 +104,7 @@
         if (!t.IsChildOf(root)) return null;   // not inside this part: never pick the wrong instance
 
         var parts = new List<string>();
-        for (var x = t; x != root; x = x.parent) parts.Add(x.name);
+        for (var x = t; x != root; x = x.parent) parts.Add(Segment(x));
         parts.Reverse();
         return string.Join("/", parts);
     }
@@ -96,8 +112,33 @@
     public static GameObject Find(GameObject root, string relative) {
         if (root == null || relative is null) return null;
         if (relative.Length == 0) return root;
-        var t = root.transform.Find(relative);
-        return t != null ? t.gameObject : null;
+        var t = root.transform;
+        foreach (var segment in relative.Split('/')) {
+            t = Child(t, segment);
+            if (t == null) return null;
+        }
+        return t.gameObject;
+    }
+
+    // the n-th child (in child order) whose name matches the segment, n = 0 without a suffix
+    static Transform Child(Transform parent, string segment) {
+        Split(segment, out var name, out var nth);
+        for (var i = 0; i < parent.childCount; i++) {
+            var c = parent.GetChild(i);
+            if (c.name != name) continue;
+            if (nth-- == 0) return c;
+        }
+        return null;
+    }
+
+    // "Lamp#2" -> ("Lamp", 2); false when the segment has no index suffix
+    static bool Split(string segment, out string name, out int nth) {
+        name = segment; nth = 0;
+        var at = segment.LastIndexOf(Nth);
+        if (at < 0 || at == segment.Length - 1) return false;
+        if (!int.TryParse(segment.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return false;
+        name = segment.Substring(0, at); nth = n;
+        return true;
     }
     
 }
